The component picker in the property grid closes the moment its selection changes, so it can only be used with the mouse. Pressing an arrow key, Home or a letter takes whichever row is reached first, and that can clear the reference. The list also opens with nothing highlighted, so it never shows what the property holds now.

The list should open on the current reference, or on "(none)" when there is none. The keyboard should move through the rows freely. Only clicking a row or pressing Enter should take it; leaving any other way should keep the old value.

The drop-down ties two separate things together: moving the highlight and making the choice. The only handler on the list box listens to SelectedIndexChanged, and all it does is call wfes.CloseDropDown(). Any selection change therefore ends the interaction, and EditValue then reads SelectedIndex and treats it as the answer. With a mouse this looks right, because pressing on a row is both the move and the choice. With a keyboard every navigation key moves the selection, so the first keystroke ends the session on a row the user may not have wanted.

The second gap follows from the first. After "(none)" and the candidates are added, nothing sets an initial selection, so the list opens with SelectedIndex at -1 whatever the property holds. The user cannot see which component is referenced now. The present design also leans on that state, since -1 is how it recognises a drop-down closed without choosing. Highlighting the current row on its own would break that reading, so both parts have to change together.

Take a list whose rows are "(none)", menuA, menuB and menuC, with the property holding menuB. Today it opens at -1. If the user presses Home to start browsing, the selection becomes 0, the handler closes the drop-down, and row 0 is "(none)", so a navigation key has cleared the reference. In the new form the list opens with index 2 highlighted. Home moves the highlight to 0 and the list stays open. Escape from there gives back menuB, while Enter from there clears the property because the user asked for it.

I want an explicit record that the user confirmed, kept apart from the selected index. A boolean field beside wfes does this: it is set to false at the start of each EditValue call and to true only by a click on a row or by Enter. The reset matters because the editor keeps its state in instance fields, and the grid may well use one editor instance for several edits; without it, a confirmed edit would make the next cancelled one look confirmed. When the drop-down returns without confirmation, EditValue hands back the value it was given, wherever the highlight happens to be.

One alternative is to keep SelectedIndexChanged and ignore changes that come from the keyboard. That means guessing the source of each change, and it fails in a simpler case too: once the current row is highlighted on opening, clicking that same row changes no index, so the event never fires and the list sits there open. Listening to MouseClick avoids both problems, because it reports the gesture and not its side effect. The mouse choice now completes when the button is released, not when it goes down, which is how a click normally behaves.

The click handler still has to check that a row was hit. The list box may have empty space under its last row, and a click there should not confirm whatever happens to be highlighted. I ask IndexFromPoint for the row under the pointer and confirm only if it is a real index and equals SelectedIndex. A click that hits no row leaves the drop-down open.

Enter needs a little more care than the mouse. In a property grid it is a dialog key, and the container holding the drop-down probably consumes it before the list box raises KeyDown. Marking it as an input key in PreviewKeyDown makes it arrive as an ordinary KeyDown, where I confirm and suppress the key press that would follow. Both handlers compare KeyData with Keys.Enter, so only the unmodified key counts. Escape I leave to the host, which should close its own drop-down; since nothing has been confirmed by then, the old value is returned.

The initial index has three cases. A null value maps to 0, the "(none)" row, and has to be tested first because the items collection does not accept null in IndexOf. A listed value maps to its own row. A value that is not among the rows gives -1, so nothing is highlighted and the list does not falsely suggest "(none)". Pressing Enter in that state confirms with index -1, and the existing -1 case of the switch still returns the old value, so that case stays useful with a slightly different meaning. Its comment has to say so, as do the comments that describe a selection handler closing the list.

Both SkinToolStripDropDownMenu and SkinToolStripSeparator attach this editor through an Editor attribute, so they gain the new behaviour without any change. The class name, its base class and the EditValue signature stay as they are.

A test can supply a fake editor service whose DropDownControl inspects the list box. It should pin the opening index for a null value, a listed value and an unlisted one. It should then move SelectedIndex and return without confirming, expecting the original value back and no call to CloseDropDown. A confirmed row should be returned, a confirmed row 0 should give null, and a second, cancelled call on the same editor instance should still return its own input. Enter routing is worth a manual check inside a real property grid, since it depends on the host.

@@ -1,8 +1,9 @@
 /*
  * Design-time drop-down editor that sets a property to another component of exactly the property's
  * type, taken from the edited instance's container, or clears it. EditValue lists the candidates
- * in a ListBox shown through the editor service, and the selection handler closes the drop-down so
- * the chosen row decides the result.
+ * in a ListBox shown through the editor service, opened on the current reference. Moving the
+ * highlight only browses; clicking a row or pressing Enter confirms it and closes the drop-down.
+ * Closing it in any other way keeps the old value.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,14 @@
     public class SkinInheriteUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set at each EditValue call; the selection handler uses it to close the drop-down.
+        /// Set at each EditValue call; ConfirmSelection uses it to close the drop-down.
         /// </summary>
         IWindowsFormsEditorService wfes;
+
+        /// <summary>
+        /// True once the user has clicked a row or pressed Enter during the current EditValue call.
+        /// </summary>
+        bool confirmed;
 
         public SkinInheriteUITypeEditor()
         {
@@ -35,6 +41,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // The same editor instance may serve several edits.
+            confirmed = false;
             object[] comps = SkinComponentEngine.GetComponentContainer(context.Instance);
 
             SortedList<string, object> controls = new SortedList<string, object>();
@@ -61,12 +69,24 @@
             
 			lb.Items.Add("(none)");
 			lb.Items.AddRange(strArray);
-            lb.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            // Open on the current reference: "(none)" for null, no row when it is not listed.
+            lb.SelectedIndex = (value == null) ? 0 : lb.Items.IndexOf(value);
+            lb.MouseClick += new MouseEventHandler(listBox_MouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(listBox_KeyDown);
             // Blocks until the drop-down closes.
             wfes.DropDownControl(lb);
-            lb.SelectedIndexChanged -= new EventHandler(listBox_SelectedIndexChanged);
-            
-            // -1 means closed without choosing, so the old value stays; 0 is "(none)".
+            lb.MouseClick -= new MouseEventHandler(listBox_MouseClick);
+            lb.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            lb.KeyDown -= new KeyEventHandler(listBox_KeyDown);
+
+            // Closed without confirming: the highlighted row was only browsed.
+            if (!confirmed)
+            {
+                return value;
+            }
+
+            // -1 means confirmed with no row highlighted, so the old value stays; 0 is "(none)".
             switch (lb.SelectedIndex)
             {
                 case -1:
@@ -81,8 +101,39 @@
         }
 
 
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
         {
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.X, e.Y);
+
+            // A click that hits no row leaves the drop-down open.
+            if (index >= 0 && index == lb.SelectedIndex)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key; without this the host may take it before KeyDown is raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            confirmed = true;
             wfes.CloseDropDown();
         }
 
